The I/O expander driver takes its I2C address without checking it and trusts the read in Get completely. An address above 0x7F, such as an already-shifted 8-bit address, or one in the reserved ranges like the general call address 0x00, is stored and used on every call. A read that returns too few bytes, or none, surfaces as a bare index or null error that says nothing about which chip failed. Reject unusable addresses when the object is built. Report a short read clearly, with the chip, address and port.

The class stores whatever byte it is given as `I2CAddress` and passes it to `i2CModule.SetSlaveAddress` at the start of every `SetOutConfig`, `Set` and `Get`. Nothing checks that the value is a usable 7-bit I2C address. The port argument is guarded in each method with `port > 1` and an `ArgumentException`. The address gets no guard at all, although it is the one value that decides which device on the bus receives every register write.

Two kinds of bad address are easy to pass. The first is an 8-bit, already-shifted address, which is common because datasheets often print the write address. Any such value above 0x7F cannot be a 7-bit address. What the module does with it is probably driver-specific: it may truncate it, shift it again, or fail deep inside the driver. The second kind is an address in the ranges the I2C specification reserves, 0x00–0x07 and 0x78–0x7F. The worst of these is 0x00, the general call address. With it, `SetOutConfig(0, 0x00)` would send the 0x18/0x1C register pair to every device on the bus that answers general calls. Both mistakes come from configuration and never change for the life of the object, so the constructor is the place to catch them.

I check in the constructor, before either field is assigned, through a small static helper. It throws `ArgumentOutOfRangeException` with the parameter name `i2CAddress` and the offending value. There are two messages. Values above 0x7F get one that points at the 7-bit/8-bit confusion. Values in the reserved ranges get one that states the usable span, 0x08 to 0x77. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that already catch argument errors from the port guard handle this too. I put the bounds in two constants next to the register constants rather than scattering 0x08 and 0x77 through the helper.

I considered checking the address lazily at the top of each method instead, next to the port guard. I decided against it. It would repeat the same code three times for a value that cannot change after construction, since `I2CAddress` has a private setter. It would also delay a configuration error until the first bus operation, possibly far from where the object was built. Failing in the constructor also leaves the existing guarantee intact that a bad port never causes bus traffic. The new guarantee is that a bad address never does either.

One limit is worth stating honestly. A shifted address that happens to fall inside 0x08–0x77, for example 0x40 meant as 7-bit 0x20, is still a legal 7-bit address and cannot be told apart from a real one. The check catches the shifted addresses above 0x7F and the reserved ones, and nothing more. The doc comment on the constructor does not say that.

The second weakness is in `Get`. It writes register 0, asks the module for 2 bytes and then does `value = buffer[port]`. It never checks what came back. If the driver returns a null buffer, the indexing throws `NullReferenceException`. If it returns one byte and the port is 1, it throws `IndexOutOfRangeException`. Neither is an `AdqDriverException`, so the catch block lets both pass unchanged. The caller gets a generic runtime error with no chip name, no address and no hint that the read was short. That is the opposite of what the `ChipException` wrapping elsewhere in the class is meant to give.

After the read I check `buffer == null || buffer.Length < inputPortCount` and throw `InvalidOperationException`. Its message names `chipName`, the address in hex, how much data arrived and the port in the same `Get(0x..)` style as the other messages. I do not wrap it in `ChipException`. That type is only ever built here around an `AdqDriverException`, and I would rather not assume what else its constructor accepts. `InvalidOperationException` fits a device or driver that did not deliver what the call needed, and it carries the same identifying details in its text. Because it is not an `AdqDriverException`, the existing catch does not touch it, and the "Get(0xXX)" wrapping for real driver errors stays exactly as it is.

I deliberately require the full two bytes even for port 0. Today a one-byte buffer on port 0 quietly returns `buffer[0]`. A read that came back shorter than requested means the transfer did not complete as asked, and I do not want `Get` to behave differently per port on the same broken read. This is a small tightening that a caller could notice, so the file header says so. The read count moves from the literal 2 to `inputPortCount`, so the request and the check cannot drift apart. The comment above the write still describes the two-byte layout correctly.

Two examples show the address change. With address 0xA0, which is 7-bit 0x50 shifted, the constructor today succeeds. Every later call passes 0xA0 to `SetSlaveAddress`, with whatever result the driver gives. Under the new code the constructor throws `ArgumentOutOfRangeException` with "I2C address 0xA0 does not fit in 7 bits; pass the unshifted 7-bit address." With address 0x00 the constructor today succeeds and writes go to the general call address. Now it throws with "I2C address 0x00 is reserved; use an address from 0x08 to 0x77." A normal address such as 0x20 is accepted by both versions and behaves as before.

Two examples show the read change. Take a chip at 0x20 whose module returns a one-byte buffer. Calling `Get(1, out v)` today throws a bare `IndexOutOfRangeException`. Under the new code it throws `InvalidOperationException` with "CYBC9520A at I2C address 0x20 returned 1 byte(s) for Get(0x01), expected 2." If the module returns null, the message says "no data" instead of the byte count. With a normal two-byte result the check passes, and `value` is `buffer[port]` as before.

Everything else keeps its current behaviour. That covers the port guards and their "port" message, the register numbers, the write order in `SetOutConfig`, and every `ChipException` message. The field comment about a null module failing first at `SetSlaveAddress` also stays true. The address check does not touch the module, so a null module with a valid address still fails at the same place. The top-of-file summary gains a sentence describing the address range and the short-read error, and the `I2CAddress` property documents the range it now guarantees.

Tests should pin down these cases. Construction must succeed at 0x08 and 0x77 and fail at 0x07, 0x78, 0x7F, 0x80 and 0xFF, each with the expected parameter name and message. A constructor failure must happen before any call on the module, which a recording fake can show. With a fake module, `Get` must throw `InvalidOperationException` for a null buffer and for a one-byte buffer on both ports. It must return the right byte for a two-byte buffer. The fake must show that `Read` is asked for 2 bytes. An `AdqDriverException` from `Read` must still come out as `ChipException` with "Get(0xXX)".

@@ -4,6 +4,9 @@
  * the module at this chip's stored address and then sends register writes. A port number above 1
  * is rejected with ArgumentException before any bus traffic. Driver errors are rethrown as
  * ChipException carrying the chip name, the address and a description of the attempted call.
+ * The constructor rejects addresses outside the 7-bit range 0x08-0x77, and a read that returns
+ * fewer than two bytes, for either port, is reported as InvalidOperationException instead of an
+ * unwrapped index or null error.
  */
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Cards.Modules;
@@ -14,6 +17,9 @@
 {
     public class CYBC9520A
     {
+        /// <summary>
+        /// The 7-bit address this chip answers on. The constructor guarantees it lies in 0x08-0x77.
+        /// </summary>
         public byte I2CAddress { get; private set; }
 
         const byte inputPortZero = 0x00;
@@ -27,6 +33,20 @@
         const byte portSelect = 0x18;
         const byte pinDirection = 0x1C;
 
+        /// <summary>
+        /// Lowest and highest usable 7-bit addresses. 0x00-0x07 and 0x78-0x7F are reserved by the
+        /// I2C specification (general call, start byte, 10-bit addressing and others), and anything
+        /// above 0x7F cannot be sent as a 7-bit address at all.
+        /// </summary>
+        const byte lowestI2CAddress = 0x08;
+        const byte highestI2CAddress = 0x77;
+
+        /// <summary>
+        /// Get reads both input registers in one transfer and picks its port's byte out of the
+        /// result, so the read must return at least this many bytes.
+        /// </summary>
+        const int inputPortCount = 2;
+
         readonly string chipName = "CYBC9520A";
 
         /// <summary>
@@ -35,10 +55,32 @@
         /// </summary>
         Interface_I2CModule i2CModule = null;
 
+        /// <summary>
+        /// Rejects an address outside 0x08-0x77 with ArgumentOutOfRangeException before anything
+        /// is stored. A mistyped address, a reserved one such as the general call address 0x00, or
+        /// an 8-bit (already shifted) address above 0x7F fails here and never reaches the bus.
+        /// </summary>
         public CYBC9520A(Interface_I2CModule i2CModule, byte i2CAddress)
         {
+            CheckI2CAddress(i2CAddress);
+
             this.I2CAddress = i2CAddress;
             this.i2CModule = i2CModule;
+        }
+
+        static void CheckI2CAddress(byte i2CAddress)
+        {
+            if (i2CAddress > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("i2CAddress", i2CAddress,
+                    "I2C address 0x" + i2CAddress.ToString("X2") + " does not fit in 7 bits; pass the unshifted 7-bit address.");
+            }
+
+            if (i2CAddress < lowestI2CAddress || i2CAddress > highestI2CAddress)
+            {
+                throw new ArgumentOutOfRangeException("i2CAddress", i2CAddress,
+                    "I2C address 0x" + i2CAddress.ToString("X2") + " is reserved; use an address from 0x" + lowestI2CAddress.ToString("X2") + " to 0x" + highestI2CAddress.ToString("X2") + ".");
+            }
         }
 
         public void SetOutConfig(uint port, byte directionPattern)
@@ -126,7 +168,16 @@
                 // port 1.
                 i2CModule.Write(new byte[] { 0 });
                 
-                i2CModule.Read(2, out byte[] buffer);
+                i2CModule.Read(inputPortCount, out byte[] buffer);
+
+                // A driver that hands back no buffer or fewer bytes than asked for would otherwise
+                // surface as an unwrapped NullReferenceException or IndexOutOfRangeException on
+                // the line below. Report it as a short read naming the chip, address and port.
+                if (buffer == null || buffer.Length < inputPortCount)
+                {
+                    throw new InvalidOperationException(chipName + " at I2C address 0x" + I2CAddress.ToString("X2") + " returned "
+                        + (buffer == null ? "no data" : buffer.Length + " byte(s)") + " for Get(0x" + port.ToString("X2") + "), expected " + inputPortCount + ".");
+                }
                 value = buffer[port]; 
             }
             catch (AdqDriverException exception)
